When ads are removed while the figures page is open, the ad banner vanishes in a single step and the space it took closes abruptly. This comes right when the user has asked for the ads to go, so it looks like a glitch. We want the banner to leave with a brief, smooth transition in that case. When the page simply appears with ads already removed, or the device margins change, the banner should still be gone at once. Leaving the page midway, or a repeated notification, must still end with no banner and no leftover space.

The abruptness comes from the else branch of UpdateSafeAreaMargins. When RemoveAds is set, it resets the AdMobView margin to zero, sets AdMobGrid.HeightRequest to 0 and clears the grid's children, all in one synchronous run. That is right when nobody has seen the banner yet, but the same branch also serves the messenger lambda, which reacts to a RemoveAds event while the page is on screen. There the banner is visible one frame and gone the next, and whatever shares the layout with it probably jumps into the freed space.

The method cannot tell these situations apart today, because it takes no argument. The lambda and OnDeviceMarginsChanged call it identically, and the header comment names a third occasion, each appearance. Only the event calls for a transition. So I give the method an optional boolean that defaults to false and pass true from the lambda alone. The other calls keep compiling as they are and keep the immediate removal. The RemoveAds conditions, both in the lambda and in the method, stay exactly as they stand.

An alternative is to animate every time the else branch runs. I reject it because a user who removed ads long ago would then risk seeing an empty space close on opening the page, and a rotation would trigger motion that has nothing to do with ads. Another is to await FadeTo inside the lambda and then call the existing method. That handles the fade but still drops the height in one step, and an awaited continuation would be harder to finish cleanly when the page goes away. A named Xamarin.Forms Animation owned by AdMobGrid can be queried and aborted by its name, which is what the interruptions need.

The order of the two motions matters. If I only shrink the grid, the banner, which is probably a native view, may keep its own size and be drawn over neighbouring content while its container gets smaller. So the first half fades the grid to transparent and the second half brings its height down to zero. I fade AdMobGrid and not AdMobView, since the grid is what gets emptied and its opacity covers every child. It stays transparent afterwards, which does not matter for an empty grid of zero height that the method never fills again.

Take a banner grid laid out 50 units high, with side insets of 44, and a RemoveAds event arriving with the setting on. Under the present lines one call leaves margin 0, height 0 and no children immediately. Under the new lines, with a length of 300 milliseconds and linear easing, about 75 milliseconds in the opacity is 0.5 and the height request is still 50. About 225 milliseconds in the opacity is 0 and the height request is 25. At the end the height request is 0, the children are cleared and the margin is zero, the same resting state as before.

The margin reset needs attention too. Today it comes first in the branch, which is harmless because the banner disappears in the same pass. If I left it there, the banner would lose its 44-unit insets at the start of the fade and visibly jump sideways or widen while still on screen. I therefore move the three statements together into RemoveBanner, which runs only once the transition is over, or straight away when there is none. The list margin is still assigned at the end of UpdateSafeAreaMargins as now, independent of the banner.

Interruptions are the main risk. Suppose the device margins change at 225 milliseconds. OnDeviceMarginsChanged asks for the immediate removal, but the running animation would go on writing heights such as 20 or 10 into an already collapsed grid. So the immediate path first aborts the animation and then removes the banner. Aborting invokes the finished callback with its cancelled flag set, and my callback removes the banner whichever way it ends. RemoveBanner may then run twice in a row, which is fine, because setting zero and clearing an empty collection changes nothing.

OnDisappearing gets the same abort, next to where the margins handler is detached. Without it the animation could keep ticking on a hidden page. With it, the finished callback completes the removal at that moment, so no half-height gap survives. When nothing is running the abort does nothing, so ordinary navigation with ads still shown is unaffected. The subscription token logic below it is untouched.

A repeated event is subtler. Committing an animation under a name already in use aborts the earlier one, whose callback would empty the grid, and the new one would then push the height back up from its captured start value. So I return early if the exit is already running. Once it has finished, a further event finds no children and takes the direct removal. The direct route also covers a grid that has no layout yet, since Height is -1 until then and animating from that value makes no sense.

One thing to check is which thread the event is published on. The present lambda already touches controls directly, so it is probably the UI thread, and I do not change that assumption. The two comments describing the removal do need to follow the behaviour: the header should say which path is animated, and the one inside the method should no longer imply that the collapse always happens in one step.

A test on a device or with a mocked ticker should pin down the resting state first: after the event, a height request of 0, no children and a zero banner margin. It should then raise a margins change halfway and hide the page halfway, expecting that same state immediately in both cases. Two events in quick succession should never make the height request rise again. Finally, a margins change with ads already removed should start no animation, and one with ads still on should leave the banner in place with its side insets.

@@ -1,7 +1,9 @@
 /*
  * Keeps the figure list and the ad banner clear of the device's unsafe edges. Margins are
  * reapplied on each appearance, whenever the device reports new margins, and when a RemoveAds
- * event arrives while RemoveAds is set. The message subscription and the margins handler are
+ * event arrives while RemoveAds is set. Only that event plays the banner out with a short
+ * animation; on the other two occasions a banner that is no longer wanted is removed at once.
+ * The message subscription and the margins handler are
  * attached together while the page is shown and detached together when it disappears. The token
  * field therefore also records whether both are attached.
  */
@@ -26,6 +28,12 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, Position = MasterDetailPosition.Detail, WrapInNavigationPage = true)]
     public partial class AmiibosPage : MvxContentPage<AmiibosViewModel>
     {
+        // Name under which the banner's exit runs on AdMobGrid, used to query and abort it.
+        private const string BannerExitAnimation = "BannerExit";
+
+        // Milliseconds for the whole exit: the first half fades, the second half shrinks.
+        private const uint BannerExitLength = 300;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _subscriptionToken;
@@ -52,7 +60,7 @@
                 {
                     if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
                     {
-                        UpdateSafeAreaMargins();
+                        UpdateSafeAreaMargins(animateBannerExit: true);
                     }
                 }, MvxReference.Strong);
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
@@ -67,6 +75,8 @@
         {
             base.OnDisappearing();
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            // Aborting runs the finished callback, so an exit cut short still removes the banner.
+            AdMobGrid.AbortAnimation(BannerExitAnimation);
             if (_subscriptionToken != null)
             {
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
@@ -76,27 +86,67 @@
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
 
-        private void UpdateSafeAreaMargins()
+        private void UpdateSafeAreaMargins(bool animateBannerExit = false)
         {
             var margin = _deviceInfo.GetDeviceMargins();
 
             // While ads show, the banner gets only the side insets. Once they are removed, the
-            // banner grid is shrunk to zero height and emptied, and this method never adds the
-            // banner back.
+            // banner grid ends up at zero height and empty, either at once or after a short
+            // animation, and this method never adds the banner back.
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
                 AdMobView.Margin = new Thickness(margin.Left, 0, margin.Right, 0);
             }
             else
             {
-                AdMobView.Margin = new Thickness(0);
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
+                HideBanner(animateBannerExit);
             }
 
             // The list takes only the left and right insets; top and bottom stay 0. For example,
             // left 44 and right 44 give Thickness(44, 0, 44, 0).
             DataListView.Margin = new Thickness(margin.Left, 0, margin.Right, 0);
         }
+
+        private void HideBanner(bool animate)
+        {
+            if (!animate)
+            {
+                // An exit still running would keep writing heights into the collapsed grid.
+                AdMobGrid.AbortAnimation(BannerExitAnimation);
+                RemoveBanner();
+                return;
+            }
+
+            // Restarting a running exit would push the height back up.
+            if (AdMobGrid.AnimationIsRunning(BannerExitAnimation))
+            {
+                return;
+            }
+
+            // Height is -1 before the first layout; then there is nothing on screen to animate.
+            var startHeight = AdMobGrid.Height;
+            if (startHeight <= 0 || AdMobGrid.Children.Count == 0)
+            {
+                RemoveBanner();
+                return;
+            }
+
+            // Fade before shrinking, so the banner is not drawn over the list as its grid closes.
+            var exit = new Animation
+            {
+                { 0, 0.5, new Animation(v => AdMobGrid.Opacity = v, AdMobGrid.Opacity, 0) },
+                { 0.5, 1, new Animation(v => AdMobGrid.HeightRequest = v, startHeight, 0) }
+            };
+            exit.Commit(AdMobGrid, BannerExitAnimation, length: BannerExitLength,
+                finished: (v, cancelled) => RemoveBanner());
+        }
+
+        // Safe to call repeatedly; the finished callback and the immediate path may both run it.
+        private void RemoveBanner()
+        {
+            AdMobView.Margin = new Thickness(0);
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+        }
     }
 }
